The cut-off date box on the aging statistic form can be stepped with Up and Down only after a whole year, month or day has been selected, which in practice means clicking it with the mouse. Someone who has just typed a date gets nothing from those keys. Make the box workable from the keyboard. With a plain caret, Up and Down should step the part the caret is in and leave it selected. With a whole part selected, Left and Right should select the neighbouring part. Clicks, half-typed dates and key combinations with modifiers should behave as they do now.

The date box has two ways in at present. A click goes through TxtBoxBaseDate_MouseDown, which turns the character under the pointer into a selection of the whole year, month or day. The arrow keys go through Form_KeyDown, where Up and Down do something only when SelectedText is not empty. So the second way depends on the first: the mouse prepares the selection that the keys then need.

That leaves a gap for anyone who types. After typing a full date there is a caret and no selection, so the check on SelectedText fails and the key goes on to the text box, where Up in a single-line box merely moves the caret. Selecting exactly two or four characters with Shift and the arrows would satisfy the check, but nobody should have to count characters to change a day.

The second half of the gap is moving between parts. Once the year is selected, pressing Right collapses the selection to a caret behind it, which is the platform's normal behaviour, and the next Up is then without effect again. Fixing only the caret case would help, but a user who adjusts the year and then the month would still walk the caret over the slash by hand.

I want the keys to reuse what is already there. Form_KeyDown runs before the focused box handles the key, and its Up/Down block already steps a selected part and restores the selection. If a bare caret is first turned into a selection of its part, that block carries on without knowing how the selection came about. I prefer this to a second stepping path, because the wrapping and clamping rules would otherwise have to agree in two places.

The positions need a single home. The click handler spells them out as 3, 5 to 6 and 8 to 9, with the starts and lengths repeated in each branch, and the comment on the stepping helper names the same year (0,4), month (5,2) and day (8,2). I put those three pairs in DATE_PARTS beside MAX_LENGTH_DEFAULT and let the click and the new key handling read from it. Left and Right also become plain index arithmetic, since the entries stand in reading order.

The click and the caret must not share the same bound, though. A click gives a character index, and index 4 or 7 is a slash, which today matches no branch and leaves the selection alone. A caret sits between characters, so position 4 is directly behind the year and belongs to it. The click test therefore excludes the end of the part, while the caret test includes it. In a full date the caret ranges are 0 to 4, 5 to 7 and 8 to 10, which neither overlap nor leave a hole.

Take "2024/03/15" just typed, with the caret at 10. Today SelectedText is empty, so Up leaves the date alone. With the new handling the caret falls in the range 8 to 10, the day at (8, 2) is selected, and the existing step runs on "15", which should give "2024/03/16" with the day still selected. The next Up goes on from there, because the selection is now a whole part.

Now press Left in that state. Today the selection collapses to a caret at 8. Afterwards FindSelectedPart recognises (8, 2) as index 2, the target is index 1, and "03" at (5, 2) becomes the selection. Another Left reaches the year. A further Left asks for index -1, which IsCompletePart refuses, so the key is not suppressed and the text box collapses the selection as it always has. I like that as a way out: the ends of the date give the plain caret back.

Half-typed text needs care. With "2024/0" and the caret at 6, the position lies in the month's range, but the month needs seven characters and the text has six. Selecting there would pick up a single digit, which is not a part the stepping helper accepts. IsCompletePart checks the length first and then that every character is a digit, so Up leaves such text alone and the key reaches the box as now. The digit test also covers text that a deletion has shifted: in "204/03/15" the first four characters are "204/", which is no year.

Modifiers stay with the text box. Shift with Left or Right extends a selection and Ctrl with them jumps, and people rely on both, so the new handling requires e.Modifiers to be Keys.None. I leave the existing Up/Down check on an existing selection as it is, including with modifiers, because narrowing it would change something nobody asked for.

Focus matters too. The handler belongs to the form and sees keys meant for any control, so both new branches test txtBaseDate.Focused. Without that, pressing Up in one of the grids would select a date part and change the cut-off date behind the user's back, since an unfocused text box still has a caret position. The current block does not check focus when text is already selected; I leave that condition untouched here.

Entering the box with Tab may select the entire date, as text boxes commonly do. That is not a whole part, so Left and Right take their usual course and put the caret at one end, from where Up and Down work. I considered forcing the year to be selected on entry, but it would change what typing replaces straight after Tab, which goes further than this need.

The click handler should come out the same for every index. 0 to 3 selects (0, 4), 5 and 6 select (5, 2), 8 and 9 select (8, 2), and 4 and 7 select nothing. SelectPart sets SelectionStart and then SelectionLength in the same order as the present branches, so a click in a short text is still limited by the text box in the same way. The program opens this form by setting the table and sometimes the command options or the filter, and of these only the command options touch the date box, through the cut-off day that the load handler puts into the picker.

The position helpers are static and take only text and numbers, so a test can pin them without a window: carets 4, 5, 7, 8 and 10 in "2024/03/15" give indexes 0, 1, 1, 2 and 2, while caret 6 in "2024/0" gives -1. On the form itself I would check by hand that Right on a selected day collapses to a caret, that Shift with Right still extends, and that Up in a grid leaves the date alone when nothing in the date box is selected.

@@ -6,7 +6,8 @@
  * from it. The confirm handler validates the inputs, packs them into an AgeModel and hands it to
  * the statistic service with the progress bar's callback. The second half keeps a free-typed
  * "yyyy/MM/dd" text box and the DateTimePicker in step: keystrokes, clicks, arrow keys and leaving
- * the box all pass through the same formatting and clamping helpers.
+ * the box all pass through the same formatting and clamping helpers. The arrow keys need no mouse:
+ * Up/Down step the part the caret is in, and Left/Right move a selected part to its neighbour.
  */
 using GarbeRa.Services;
 using GarbeRa.Services.Constants;
@@ -29,6 +30,12 @@
     /// which TextChanged reformats the date.
     /// </summary>
     private const int MAX_LENGTH_DEFAULT = 10;
+
+    /// <summary>
+    /// Start and length of the year, month and day inside a "yyyy/MM/dd" text, in reading order, so
+    /// that index - 1 and index + 1 are the neighbouring parts.
+    /// </summary>
+    private static readonly (int Start, int Length)[] DATE_PARTS = { (0, 4), (5, 2), (8, 2) };
 
     private readonly ITableService _tableService = ServiceProvider.GetService<ITableService>();
 
@@ -696,23 +703,11 @@
     {
         var charIndex = this.txtBaseDate.GetCharIndexFromPosition(e.Location);
 
-        // Auto điều chỉnh : bao toán phần năm
-        if (charIndex <= 3)
-        {
-            this.txtBaseDate.SelectionStart = 0;
-            this.txtBaseDate.SelectionLength = 4;
-        }
-
-        // Auto điều chỉnh : bao toán phần tháng
-        else if (charIndex >= 5 && charIndex <= 6)
-        {
-            this.txtBaseDate.SelectionStart = 5;
-            this.txtBaseDate.SelectionLength = 2;
-        }
-        else if (charIndex >= 8 && charIndex <= 9)
-        {
-            this.txtBaseDate.SelectionStart = 8;
-            this.txtBaseDate.SelectionLength = 2;
+        // The end of a part is excluded, so the index of a slash matches no part.
+        var clickedPart = Array.FindIndex(DATE_PARTS, part => charIndex >= part.Start && charIndex < part.Start + part.Length);
+        if (clickedPart >= 0)
+        {
+            SelectPart(clickedPart);
         }
     }
 
@@ -742,10 +737,41 @@
             }
         }
 
+        // The form sees keys meant for every control, so the caret and the Left/Right handling
+        // apply only while the date text box has the focus; key combinations stay with the box.
+        var isPlainKeyInDate = this.txtBaseDate.Focused && e.Modifiers == Keys.None;
+
+        // Left and Right go from a whole selected part to its neighbour. Without such a selection,
+        // or with no complete part on that side, the text box moves its caret as usual.
+        if (isPlainKeyInDate && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+        {
+            var selectedPart = FindSelectedPart(this.txtBaseDate.SelectionStart, this.txtBaseDate.SelectionLength);
+            if (selectedPart >= 0)
+            {
+                var targetPart = e.KeyCode == Keys.Right ? selectedPart + 1 : selectedPart - 1;
+                if (IsCompletePart(this.txtBaseDate.Text, targetPart))
+                {
+                    SelectPart(targetPart);
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
         // Up and Down change only a whole selected part; setting Text resets the selection, so
         // start and length are restored after it.
         if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
         {
+            // A bare caret first selects the part it is in, which is then stepped like a clicked
+            // one.
+            if (isPlainKeyInDate && this.txtBaseDate.SelectionLength == 0)
+            {
+                var caretPart = FindPartAtCaret(this.txtBaseDate.Text, this.txtBaseDate.SelectionStart);
+                if (caretPart >= 0)
+                {
+                    SelectPart(caretPart);
+                }
+            }
+
             if (!string.IsNullOrEmpty(this.txtBaseDate.SelectedText))
             {
                 var selectionStart = this.txtBaseDate.SelectionStart;
@@ -783,6 +809,15 @@
         this.FormatDate();
     }
     #endregion
+
+    /// <summary>
+    /// Selects the year, month or day in the text box, given its index in DATE_PARTS.
+    /// </summary>
+    private void SelectPart(int partIndex)
+    {
+        this.txtBaseDate.SelectionStart = DATE_PARTS[partIndex].Start;
+        this.txtBaseDate.SelectionLength = DATE_PARTS[partIndex].Length;
+    }
 
     /// <summary>
     /// Normalizes the text box and copies the result into the picker. "2024/" has an empty month,
@@ -921,6 +956,40 @@
     }
 
     /// <summary>
+    /// Index in DATE_PARTS of the part the caret is in or directly behind: 0 to 4 is the year,
+    /// 5 to 7 the month and 8 to 10 the day. A part that is not fully typed gives -1.
+    /// </summary>
+    private static int FindPartAtCaret(string text, int caret)
+    {
+        var partIndex = Array.FindIndex(DATE_PARTS, part => caret >= part.Start && caret <= part.Start + part.Length);
+        return IsCompletePart(text, partIndex) ? partIndex : -1;
+    }
+
+    /// <summary>
+    /// Index in DATE_PARTS of the part that the selection covers exactly, or -1 for any other
+    /// selection.
+    /// </summary>
+    private static int FindSelectedPart(int selStart, int selLength)
+    {
+        return Array.FindIndex(DATE_PARTS, part => part.Start == selStart && part.Length == selLength);
+    }
+
+    /// <summary>
+    /// True when the index names a part and the text holds only digits in its place. In "2024/0" the
+    /// year is complete and the month is not; an index outside DATE_PARTS gives false.
+    /// </summary>
+    private static bool IsCompletePart(string text, int partIndex)
+    {
+        if (partIndex < 0 || partIndex >= DATE_PARTS.Length)
+        {
+            return false;
+        }
+
+        var (start, length) = DATE_PARTS[partIndex];
+        return text.Length >= start + length && text.Substring(start, length).All(char.IsDigit);
+    }
+
+    /// <summary>
     /// Steps the selected part only when it is exactly the year (0,4), month (5,2) or day (8,2) and
     /// holds a number; any other selection returns the text unchanged.
     /// </summary>
